The stage panel always shows a fatigue need of 10, whatever stage or difficulty is selected, although the local database holds a cost for each difficulty. Players therefore cannot tell what an attempt costs or whether they can afford it. The panel should show the stored cost of the selected difficulty and keep up when the player picks another one. The number should turn red when current fatigue does not cover the cost, and return to its normal colour once a purchase or an item restores enough. If no cost is stored, keep showing 10.

The cost label is filled in one place, inside the loop of UpdateChoose that finds the highest unlocked button. There the text is set to the literal "10", with no reference to the stage or the difficulty. Right beside it the selection marker is moved and chooseDifficulty_listen is told which button is current, so the code already knows the difficulty and simply does not use it for the number.

The data for a proper answer is within reach. getTiredValue takes a stage id, asks type_copylevel for the highest triedvalue per level, and writes the results into tired_num. The region it sits in is titled as fatigue by difficulty, so I read level as the difficulty. The label ignores that array, and the loader was probably meant to feed it. The sensible step is to connect the two rather than write a second query.

Before relying on the loader I need to tighten it. It orders by copyid, but the where clause already fixes copyid to a single value, so that ordering says nothing about how the levels come out. If position in the array is to mean difficulty, the query has to order by level. I also need to know how many rows belong to the current stage: tired_num is kept between stages, so a stage with two rows opened after a stage with four would leave two old costs behind. A tired_count that is reset before the query and set after reading solves that without wiping the array.

The loop also writes to tired_num[count] with no upper bound, while the array holds 20 entries. Once UpdateChoose depends on this method, an oversized result would break the whole panel, so the loop stops at tired_num.Length. The length test comes before item.read(), so no extra row is fetched just to be thrown away.

I map difficulties to rows by position and not by the stored level value. The difficulty here is 1-based, and these lines do not show whether level in the table starts at 0 or 1. With rows ordered by level, difficulty 1 takes the lowest level either way. The price is that a stage with a gap in its levels would shift the later costs by one; it is worth checking in the data that every stage has a row for each difficulty.

The number must also follow the player when another difficulty is picked. The panel learns of that through difficulty_value on chooseDifficulty_listen. Having that script call back into this one would be more direct, but it means changing a second class for a label this panel owns. Update is an empty method that already runs each frame, so comparing difficulty_value with the last shown difficulty there is cheap: an integer comparison, and text is written only on a change. No database work happens at that point, because all costs of the stage are loaded once in UpdateChoose. I still have to check that the other script does not write to the same label itself.

Update can run before UpdateChoose has ever found the label, so it has to stay quiet until need_num is set. It also skips a null chooseDifficulty_listen and any difficulty_value of 0 or below, which would mean that nothing is selected. Without those conditions an incomplete panel could throw on every frame instead of once.

For the warning I compare m_tiredValue with the cost and switch the label colour. The normal colour has to come from the label itself, since the designer chose it, so I store it the first time the label is looked up. Reading it on every UpdateChoose would be wrong: the second time it could pick up red and treat that as normal. Equal fatigue counts as enough, because a player with 8 points can pay a cost of 8. I considered blocking the start of the battle as well, but the wish is for information, and whether an attempt is allowed is probably decided by the server.

The colour goes stale when fatigue changes while the panel is open. Two paths here already redraw the bar after that: the success branch of returnBuyId, and useGoodsReturn. Both set fillAmount from the new value, so I refresh the label right after it, using the difficulty shown last. The failure branches of returnBuyId do not redraw the bar and need no refresh.

Take a stage whose rows, in level order, cost 6, 8 and 12, with maxDiff at 3 and the player at 9 fatigue. Today the label reads "10", which is wrong for all three difficulties. With the new lines tired_count is 3, difficulty 3 reads index 2, and the label shows 12 in red because 9 is below 12. Picking difficulty 1 changes it to 6 in the normal colour. If the player goes back to difficulty 3 and a purchase raises fatigue to 20, the 12 returns to the normal colour.

Now take a stage with no rows, or a query that gives back no item. tired_count stays 0, GetNeedTired finds that no row covers the difficulty, and default_tired puts 10 on the label, the same number as today. The colour rule applies to it too, so a player with 5 fatigue sees a red 10. That seems right to me: the colour should always agree with the number beside it. A stored cost of 0 is a real row and shows as 0.

A test should pin down the cost for the first and last difficulty of a stage, the fallback past the last row, and a stage with fewer rows opened after one with more, which must not show leftover costs. It should cover fatigue one below, equal to and one above the cost, and a second UpdateChoose made while the label is red, followed by a recovery, to prove that the stored normal colour survives.

@@ -41,10 +41,24 @@
     private float m_time;
     private BaseModel goods_info;
     /// <summary>
-    /// Per-level fatigue costs; getTiredValue writes rows in order starting at index 0, so at most
-    /// 20 rows fit.
+    /// Fatigue costs of the current stage, lowest level first. Only the first tired_count entries
+    /// belong to it; getTiredValue ignores rows that do not fit.
     /// </summary>
     private int[] tired_num = new int[20];
+    private int tired_count;
+    /// <summary>
+    /// Cost shown when game.db has no row for the selected difficulty.
+    /// </summary>
+    private const int default_tired = 10;
+    private UILabel need_num;
+    /// <summary>
+    /// Colour the cost label had before it was first changed; used while fatigue covers the cost.
+    /// </summary>
+    private Color need_num_color;
+    /// <summary>
+    /// 1-based difficulty whose cost is on the label; 0 until a cost has been shown.
+    /// </summary>
+    private int shown_diff;
     /// <summary>
     /// Last fatigue notice received; BuyDrugGoods reads its gold cost and is_useGoods reads its
     /// item id.
@@ -142,7 +156,12 @@
         // gives 0.5. The result is only as good as the row GetNum finds.
         float fillRatio = FTPlayerLocal.roleInfo.m_tiredValue / now_max_num;
         line_1.fillAmount = fillRatio;
-        UILabel need_num = transform.Find("Bottom/Middle/NeedNum").GetComponent<UILabel>();
+        // The normal colour is read only once, because the label may be red on later calls.
+        if(need_num == null) {
+            need_num = transform.Find("Bottom/Middle/NeedNum").GetComponent<UILabel>();
+            need_num_color = need_num.color;
+        }
+        getTiredValue(nowFbId);
         UILabel now_value = transform.Find("Bottom/Middle/Value").GetComponent<UILabel>();
         now_value.text = FTPlayerLocal.roleInfo.m_tiredValue + "/" + now_max_num.ToString();
 
@@ -192,7 +211,7 @@
             // Only the highest unlocked button takes the selection marker and tells
             // ChooseDifficulty_listen which difficulty is current.
             if(maxDiff - i == 1) {
-                need_num.text = "10";
+                ShowNeedTired(maxDiff);
                 select_sprite.transform.position = each_btn.transform.position;
                 chooseDifficulty_listen.DisplayNowDiff(each_btn);
 
@@ -218,6 +237,15 @@
     private bool is_showjinfb;
     // Called once per frame
     void Update ( ) {
+        // need_num stays null until the first UpdateChoose.
+        if(need_num == null || chooseDifficulty_listen == null) {
+            return;
+        }
+        // Follows the player's choice; 0 or below means no difficulty is selected.
+        int now_diff = chooseDifficulty_listen.difficulty_value;
+        if(now_diff > 0 && now_diff != shown_diff) {
+            ShowNeedTired(now_diff);
+        }
       
 	}
     
@@ -405,6 +433,7 @@
             // gives 0.75.
             float fillRatio = (float)FTPlayerLocal.roleInfo.m_tiredValue / (float)now_max_num;
             line_1.fillAmount = fillRatio;
+            ShowNeedTired(shown_diff);
         } else if(tired_result.m_result == 1) {
             win_up = Localization.Localize("shop 1");
         } else if(tired_result.m_result == 2) {
@@ -447,6 +476,7 @@
         UISprite line_1 = transform.Find("Bottom/Middle/Line_1").GetComponent<UISprite>();
         float fillRatio = (float)FTPlayerLocal.roleInfo.m_tiredValue / (float)now_max_num;
         line_1.fillAmount = fillRatio;
+        ShowNeedTired(shown_diff);
         PromptMessage.GetInterface().notifyOneEvent(Vector3.zero,win_up);
     }
     public BagObject getDrugGoods(uint typeId) {
@@ -538,20 +568,48 @@
         }
 
         localItem item = null;
+        // Costs of the stage shown before must not be used for this one.
+        tired_count = 0;
         // Takes the highest fatigue cost per level for this stage; rows are written into tired_num
-        // from index 0 in the order the query returns them.
-        string cmd = "select copyid,level,max(triedvalue) as triedvalue from type_copylevel where copyid =" + id + " group by level,copyid order by copyid";
+        // from index 0, lowest level first.
+        string cmd = "select copyid,level,max(triedvalue) as triedvalue from type_copylevel where copyid =" + id + " group by level,copyid order by level";
         is_ok = cfg.getLocalItem(cmd,out item);
         if(item == null) {
             return;
         }
         int count = 0;
-        // Stops at the first read that fails; item is closed after the loop.
-        while(is_ok && item != null && item.read()) {
+        // Stops when tired_num is full or at the first read that fails; item is closed after the
+        // loop.
+        while(is_ok && count < tired_num.Length && item.read()) {
             tired_num[count] = item.getByColumnName("triedvalue",0);
             count++;
         }
+        tired_count = count;
         item.close();
+    }
+
+    // 获得指定难度的疲劳值
+    private int GetNeedTired(int diff) {
+        // diff is 1-based: difficulty 1 uses the row at index 0.
+        if(diff <= 0 || diff > tired_count) {
+            return default_tired;
+        }
+        return tired_num[diff - 1];
+    }
+
+    /// <summary>
+    /// Shows the fatigue cost of a 1-based difficulty; the number is red while the player's
+    /// fatigue does not cover it.
+    /// </summary>
+    private void ShowNeedTired(int diff) {
+        if(need_num == null || diff <= 0) {
+            return;
+        }
+        shown_diff = diff;
+        int cost = GetNeedTired(diff);
+        need_num.text = cost.ToString();
+        bool is_enough = FTPlayerLocal.roleInfo.m_tiredValue >= cost;
+        need_num.color = is_enough ? need_num_color : Color.red;
     }
     #endregion
 
